A user can accept some agreements and refuse others, for example accept the mandatory one and turn down an optional one. Today a signing call takes a single yes or no that covers every agreement type passed, so a mixed answer needs two separate requests, and one can succeed while the other fails, leaving half the answer recorded. Let callers submit accepted and refused types together in one request. A type given as both accepted and refused is a contradiction: send nothing, log it and return null like other failures. Existing single-answer calls must keep working exactly as they do now.

The signing call takes one `services` string and one `isAgree` flag. It splits the string, turns each token into an entry with an `agrType`, and stamps the same `country`, `language` and `isAgree` on all of them. So the request format already carries a decision per entry, yet the method's parameters only allow one decision for the whole batch. The limit sits in the signature and in the lambda that copies the flag, not in the shape of what gets sent.

That matters as soon as somebody wants to accept one type and refuse another. With the present lines the caller has to call once with true and once with false. Each call runs on its own task and turns its own failure into null, so the caller ends up with two replies to reconcile. If the first goes through and the second hits a network error, half the answer is stored. Putting both decisions in one `signInfo` list removes that intermediate state on the client side.

I want a second public method, `SignAgreementChoices`, taking the agreed types and the declined types as two strings in the same separated form callers already use. I considered letting the existing string carry the decision, say with a sign in front of refused types, but `short.Parse` accepts a leading minus, so such a token already has a meaning as a number, and mixing a decision into it would be fragile. Passing entry objects from the caller would also work, but then every caller would have to fill in country and language per entry. Two strings keep the call close to what people already write.

The existing `SignAgreement` keeps its name, parameters and return type, because the agreement view model and the job tests call it with a service list and a trailing boolean. It becomes a thin front for the new method: when `isAgree` is true the services go in as the agreed list with null for the declined one, and when it is false the other way round. That leaves one place that builds and posts the request, so the two entry points cannot drift apart in how they talk to the service.

Take the call the tests make, "118,10009" with "CN", "zh-CN" and true. Under the present lines it gives two entries, 118 and 10009, both with `isAgree` true. Under the new lines the agreed list holds the same two entries in the same order, the declined list is empty because null falls back to an empty string, and joining them yields the same list. Now take agreed "118" and declined "10009". Today that takes two requests of one entry each; with the new method it is one request holding 118 with true followed by 10009 with false.

The splitting and parsing move into a private helper, `BuildSignInfo`, because they now run once per list. It keeps the three separators, the removal of empty parts and `short.Parse` as they are. The calls to it have to sit inside the `try` within the task, not ahead of `Task.Run`. Today a token that is not a short throws inside that block and comes out as a logged message and a null result; parsing earlier would throw straight at the caller, which is a different contract for code that only checks for null.

The new freedom brings one new kind of bad input: the same type in both lists. Sending it would leave the service to pick a winner, and a consent record is a poor thing to settle by entry order. I would rather refuse the whole request than quietly favour one side. The new method compares the parsed `agrType` values and throws an `ArgumentException` naming the conflicting types, which the existing catch logs and turns into null. Comparing parsed numbers instead of text matters: agreed "118" and declined "0118" both parse to 118, so they are recognised as a conflict before anything is posted.

Some neighbouring cases should stay as they are. A type repeated within one list still produces two entries, since that is today's result and the two do not contradict each other. Two empty lists still lead to a post with an empty `signInfo`, just as an empty services string does now. The conflict check cannot fire for the old method, because one of its two lists is always empty.

The log prefix stays "[AgreementInterface]SignAgreement:" for both methods, so anyone searching logs for signing failures finds them all under one tag. The comment at the top describes a single entry point, so it needs to explain when to use which, and the comment in the catch should mention the new cause of a null. `List` in the helper's return type calls for the generic collections import.

A test should pin down that a mixed call posts a single `signInfo` with true on the agreed types and false on the declined ones, that the single-answer call still produces the same entries for both values of the flag, and that an overlapping type, including the "118" and "0118" spelling, gives null without a request going out. Whether the service accepts entries with different decisions in one request is something I infer from the per-entry flag; it is probably so, but it should be checked against the real service before a screen relies on it.

@@ -1,14 +1,16 @@
 /*
  * Signs or declines user agreements by posting a URL-encoded form to the agreement service on a
- * worker task. Callers get the one instance through Instance() and then call SignAgreement, which
- * builds one entry per agreement type, posts it with the access token and returns the parsed JSON
- * reply or null.
+ * worker task. Callers get the one instance through Instance() and then call SignAgreement, when
+ * one answer covers every type, or SignAgreementChoices, when some types are agreed to and others
+ * are declined. Both build one entry per agreement type, post them in one request with the access
+ * token and return the parsed JSON reply or null.
  */
 using SyreBex.Model;
 using SyreBex.Utils.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// 将协议类型列表转换为签署条目，所有条目使用同一个国家码、语言码和选择
+        /// </summary>
+        private static List<SignAgreement> BuildSignInfo(string services, string country, string language, bool isAgree)
+        {
+            // A services value such as "1,2 3" splits into 1, 2 and 3. A null value gives no
+            // entries, and a token that is not a short makes short.Parse throw.
+            return (services ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => new SignAgreement { agrType = short.Parse(s), country = country, language = language, isAgree = isAgree })
+                .ToList();
+        }
+
+        /// <summary>
         /// 签署（或拒绝）协议
         /// </summary>
         /// <param name="at">访问凭证</param>
@@ -50,18 +64,40 @@
         /// <returns>应答（errorCode为"0"表示成功）；没有应答时为null</returns>
         public Task<JObject> SignAgreement(string at, string services, string country, string language, bool isAgree)
         {
+            // One answer for every type is the case where the other list is empty.
+            return isAgree
+                ? SignAgreementChoices(at, services, null, country, language)
+                : SignAgreementChoices(at, null, services, country, language);
+        }
+
+        /// <summary>
+        /// 在一次请求中签署一部分协议并拒绝另一部分协议
+        /// </summary>
+        /// <param name="at">访问凭证</param>
+        /// <param name="agreedServices">同意的协议类型，逗号分隔，可为null</param>
+        /// <param name="declinedServices">拒绝的协议类型，逗号分隔，可为null</param>
+        /// <param name="country">国家码</param>
+        /// <param name="language">语言码</param>
+        /// <returns>应答（errorCode为"0"表示成功）；没有应答，或同一类型既同意又拒绝时为null</returns>
+        public Task<JObject> SignAgreementChoices(string at, string agreedServices, string declinedServices, string country, string language)
+        {
             return Task.Run(() =>
             {
                 try
                 {
-                    // A services value such as "1,2 3" splits into 1, 2 and 3, and each entry
-                    // shares country, language and isAgree. A token that is not a short makes
-                    // short.Parse throw, which ends up in the catch block.
+                    // The lists are parsed inside the try, so a bad token ends up in the catch block.
+                    List<SignAgreement> agreed = BuildSignInfo(agreedServices, country, language, true);
+                    List<SignAgreement> declined = BuildSignInfo(declinedServices, country, language, false);
+                    // A type in both lists has no clear answer, so nothing is sent. The parsed
+                    // numbers are compared, which makes "118" and "0118" the same type.
+                    var conflicts = agreed.Select(s => s.agrType).Intersect(declined.Select(s => s.agrType)).ToList();
+                    if (conflicts.Count > 0)
+                    {
+                        throw new ArgumentException("agreement types both agreed and declined: " + string.Join(",", conflicts));
+                    }
                     RequestSignInfo request = new RequestSignInfo
                     {
-                        signInfo = (services ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => new SignAgreement { agrType = short.Parse(s), country = country, language = language, isAgree = isAgree })
-                            .ToList()
+                        signInfo = agreed.Concat(declined).ToList()
                     };
                     // Both values are URL-encoded, so the braces and quotes in the JSON come
                     // through the form body intact.
@@ -86,8 +122,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including network errors, is logged and returned as null, the
-                    // same result as an empty reply.
+                    // Every failure, including network errors and a type that is both agreed and
+                    // declined, is logged and returned as null, the same result as an empty reply.
                     LogHelper.WriteErrorLog("[AgreementInterface]SignAgreement:" + ex.Message);
                     return null;
                 }
